A gem row in the shop tells its owner only the product id, name and price of the item it shows. The number of gems and free gems should be readable from the row too, so that purchase text for a selected row can state what the player receives.

The row keeps what its owner may ask for in private fields with read-only accessors, and today the gem amounts are not among them. During setup they are read from the gem detail into the locals gemCount and gemFreeCount, and those vanish when the method returns. The shop list already builds text about the selected row from m_name and m_money, so an owner that wants to mention the amounts has nothing to read, although the row has just worked them out.

I keep both numbers on the row and expose them the way m_money is exposed. Handing out the whole InAppPaymentItemInfo would be shorter, but every reader would then have to repeat the cast to InAppPaymentItemGem and decide what a different detail means. Setup has already settled that, so storing its result keeps the answer in one place. I leave the locals as they are and copy them once the detail has been read, which leaves the text calls that follow alone.

The case to watch is reuse, because the list takes rows back from a stack and probably calls setup on them again. The copy therefore sits outside the block that reads the detail and runs on every setup. If it sat inside, a row that moved from a gem item to one without a gem detail would go on reporting the earlier amounts. A row that has not been set up reports 0 for both, the default of an int field.

Take an item with gemCount 100 and gemFreeCount 20. At present the owner can get its name and price but neither number; afterwards m_gemCount gives 100 and m_gemFreeCount gives 20. If the same row is then set up with an item that has no gem detail, both give 0. A test should pin down that sequence, and also an item with 100 gems and none free, which should report 100 and 0.

@@ -23,6 +23,8 @@
 	private string _productId;
 	private string _name;
 	private int _money;
+	private int _gemCount;
+	private int _gemFreeCount;
 	//------------------------------
 	protected ArrayList _A_REPL_INFO = new ArrayList();
 	
@@ -58,6 +60,20 @@
 	public int m_money
 	{
 		get { return this._money; }
+	}
+
+	//##============================================================
+	// Gem count of the item last passed to setup, 0 if it has no gem detail.
+	public int m_gemCount
+	{
+		get { return this._gemCount; }
+	}
+
+	//##============================================================
+	// Free gem count of the item last passed to setup, 0 if it has no gem detail.
+	public int m_gemFreeCount
+	{
+		get { return this._gemFreeCount; }
 	}
 
 	//##############################################################
@@ -97,6 +113,10 @@
 			gemCount = gemItem.gemCount;
 			gemFreeCount = gemItem.gemFreeCount;
 		}
+		// Stored on every setup, so a reused row never reports the counts of its previous item.
+		this._gemCount     = gemCount;
+		this._gemFreeCount = gemFreeCount;
+
 		TextControl.setText(this._mc.getChildByTree("jamNumMc.textDt"), this._name, false, true);
 		// Example: 100 gems with 20 free puts "100" in detail01 and message 1930 formatted with 20
 		// in detail02. With 0 free, all four detail texts are blanked, which also clears text left
